The cancellation reason dialog gives the user no guidance. It can be confirmed with an empty or whitespace-only reason, typing simply stops at 350 characters without any indication, and one press of Escape throws away whatever has been written. Confirming should be possible only once there is a real reason. While typing, the user should see how many characters are left, with a visible warning near the limit. Closing with Escape or the window's close button should ask before discarding a newly written or altered reason. The entered text itself must reach callers unchanged.

The dialog exists to obtain one thing, a reason for a cancellation request, and at present it does very little to make sure it gets one. Its own description says that OK returns DialogResult.OK and Escape closes the dialog without it; nothing there depends on what the memo contains. The only rule applied to the text is Properties.MaxLength = 350 on txtDuvodStorna, and that rule is silent.

Three gaps follow. A user who opens the dialog and goes straight to OK produces a confirmed cancellation with no reason. A user who writes a longer explanation finds that the editor stops taking characters and has to guess why. And a user who hits Escape by habit after several sentences loses them all. They share one cause: the form never looks at the reason between opening and closing.

I want one place that evaluates the reason and updates the form from it. ZobrazStavDuvodu reads the text, enables or disables btnOK, and writes a status line under the memo. It runs on every EditValueChanged of the memo and once at the end of OnLoad. The load call matters because the editor is public, so a caller may fill in a reason before the dialog is displayed, and the first picture the user sees has to match that text.

The alternative for the empty case is to leave OK enabled and complain in a message box after the click. I prefer disabling the button, because the status line can say what is missing before the user tries anything, and because btnOK is public too: a caller may have its own Click handler, and that handler should not run for a blank reason. A greyed button with no explanation would be irritating, so the two go together.

Take a user who enters three spaces. Today that closes with DialogResult.OK and a reason of length 3 that says nothing. With the new check, JeDuvodVyplnen trims the text, gets length zero and returns false, so btnOK stays disabled and the label reads "Zadejte důvod, nejvýše 350 znaků". An untouched memo gives the same result.

Now take "Chybná zásilka", which is 14 characters. Today the user gets no feedback at all. Under the new code the button is enabled and the label reads "Zbývá znaků: 336 z 350". At 335 characters, 15 remain, which is within the threshold of 20, so the label turns red; at 350 it shows 0, and the point where typing stops is no longer a surprise.

The limit in the message comes from txtDuvodStorna.Properties.MaxLength, not from a second 350 in the code. Two copies would drift apart as soon as somebody adjusts the editor. The count uses the raw Text.Length, without trimming, since surrounding spaces use up the allowance as well. Line breaks in a memo probably count as two characters in both the limit and the length, so the figure should agree with the editor, though that is worth a quick manual check.

A reason assigned from code can probably exceed MaxLength, because such limits normally restrict typing and pasting only. The subtraction would then go negative, so I bound it at zero with Math.Max. I do not block OK in that situation: the dialog accepts such text today, and refusing it would be a new rule that nobody asked for. Trimming is likewise used only to decide whether there is a reason; the Text that callers read afterwards is never rewritten.

For the accidental loss, the right hook is OnFormClosing and not the Escape branch in OnKeyDown. The title bar's close button loses the text just as surely, and a question placed in the key handler would miss it. OnFormClosing covers both routes, and cancelling there leaves the modal dialog open with the text intact. The note on OnKeyDown, which says that closing this way yields Cancel, needs a small correction, because the user can now decline to close.

The question must not become a nuisance. It is skipped when DialogResult is OK, when the reason is blank, and when the text still equals what it was at opening, which I keep in duvodPriOtevreni. Without that last condition, a pre-filled reason would trigger a warning even for someone who merely looked and left. It is also limited to CloseReason.UserClosing, so a Windows shutdown is not held up by it. A Close call made from code on the open dialog would probably count as user closing as well; I consider that acceptable, since the text would be lost in the same way.

The default answer in the box is the second button, No, so a stray Enter keeps the text. I use XtraMessageBox because the form already builds on XtraEditors. For the status line, a plain Windows Forms Label is enough; it has no input and does not take part in tabbing. It is anchored to the left, right and top so that it follows the form's width. The client area is 500 by 170, and the label sits at 101 with a height of 16, which should fit between the memo and the button, but the layout deserves a look at a higher DPI setting.

For callers, the constructor and the public members keep their names and types. What they do notice is that OK no longer arrives with a blank reason, and that leaving the dialog may take one more answer from the user. FormPotvrzeniOdletu assigns the string "FormStorno" to its own Name, which is independent of this class and unaffected.

A test should pin the state after loading and after each text assignment: blank and whitespace-only text disable btnOK, any other text enables it, and 14 characters leave 336. It should also cover a pre-filled reason being ready to confirm at once, and an over-long one showing zero instead of a negative number. The closing question is harder to automate because of the message box, so I would go by hand through Escape and the close button with blank, unchanged and altered text, answering both ways.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog that collects a free-text reason for a cancellation request, limited to 350
  * characters by the memo editor. The constructor stores the supplied id and a second string
- * argument. OK returns DialogResult.OK, and Escape closes the dialog without it.
+ * argument. OK returns DialogResult.OK and is enabled only while the reason is not blank. A status
+ * line shows how many characters remain. Escape closes the dialog without OK, after a question if
+ * a changed reason would be lost.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
 		private System.ComponentModel.Container components = null;
 		private string Report;
 
+		/// <summary>
+		/// The status line turns red when this many characters or fewer remain.
+		/// </summary>
+		private const int PrahVarovani = 20;
+
+		private System.Windows.Forms.Label lblStavDuvodu;
+
+		/// <summary>
+		/// Reason present when the dialog opened; leaving it unchanged needs no question on closing.
+		/// </summary>
+		private string duvodPriOtevreni = "";
+
 		public FormStorno(int Id, string náhled)
 		{
 			this.Id = Id;
@@ -56,6 +70,7 @@
 		{
 			this.txtDuvodStorna = new DevExpress.XtraEditors.MemoEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			this.lblStavDuvodu = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtDuvodStorna.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,6 +85,7 @@
 			this.txtDuvodStorna.Properties.MaxLength = 350;
 			this.txtDuvodStorna.Size = new System.Drawing.Size(480, 86);
 			this.txtDuvodStorna.TabIndex = 0;
+			this.txtDuvodStorna.EditValueChanged += new System.EventHandler(this.txtDuvodStorna_EditValueChanged);
 			// 
 			// btnOK
 			// 
@@ -82,6 +98,16 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			// 
+			// lblStavDuvodu
+			// 
+			this.lblStavDuvodu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStavDuvodu.Location = new System.Drawing.Point(10, 101);
+			this.lblStavDuvodu.Name = "lblStavDuvodu";
+			this.lblStavDuvodu.Size = new System.Drawing.Size(480, 16);
+			this.lblStavDuvodu.TabIndex = 2;
+			this.lblStavDuvodu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			
 			// 
 			// FormStorno
@@ -90,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(500, 170);
 			this.Controls.Add(this.txtDuvodStorna);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblStavDuvodu);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -108,11 +135,71 @@
 		protected override void OnLoad(EventArgs ea)
 		{
 			base.OnLoad(ea);
+			duvodPriOtevreni = this.txtDuvodStorna.Text;
+			ZobrazStavDuvodu();
+		}
+
+		private void txtDuvodStorna_EditValueChanged(object sender, EventArgs ea)
+		{
+			ZobrazStavDuvodu();
+		}
+
+		private bool JeDuvodVyplnen()
+		{
+			return this.txtDuvodStorna.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The limit is read from the editor so that the message always matches what it accepts.
+		/// A reason assigned from code may be longer, hence the lower bound of zero.
+		/// </summary>
+		private void ZobrazStavDuvodu()
+		{
+			int limit = this.txtDuvodStorna.Properties.MaxLength;
+			int zbyva = Math.Max(0, limit - this.txtDuvodStorna.Text.Length);
+			bool vyplnen = JeDuvodVyplnen();
+
+			this.btnOK.Enabled = vyplnen;
+			if (vyplnen)
+			{
+				this.lblStavDuvodu.Text = "Zbývá znaků: " + zbyva + " z " + limit;
+			}
+			else
+			{
+				this.lblStavDuvodu.Text = "Zadejte důvod, nejvýše " + limit + " znaků";
+			}
+			this.lblStavDuvodu.ForeColor = zbyva <= PrahVarovani ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Covers both Escape and the close button of the window. Only closing by the user is
+		/// questioned, so that a Windows shutdown is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs ea)
+		{
+			base.OnFormClosing(ea);
+
+			if (ea.Cancel || ea.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (!JeDuvodVyplnen() || this.txtDuvodStorna.Text == duvodPriOtevreni)
+			{
+				return;
+			}
+
+			DialogResult volba = XtraMessageBox.Show(this, "Zadaný důvod bude zahozen. Opravdu chcete okno zavřít?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (volba != DialogResult.Yes)
+			{
+				ea.Cancel = true;
+			}
 		}
 
 		/// <summary>
 		/// KeyPreview must stay true for Escape to reach this handler while the memo editor has
-		/// focus. Closing a modal form this way makes it return Cancel instead of OK.
+		/// focus. Closing a modal form this way makes it return Cancel instead of OK, unless the
+		/// user chooses in OnFormClosing to keep the dialog open.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs ea) 
 		{
